Forging costs come back as three bare numbers whose meaning depends on a documented order, while the ids of the three mystic materials sit apart as separate settings, so every caller has to pair them by hand. Worse, a kind of equipment that the config leaves out yields three zeros, the same as one that costs nothing, so a simple affordability check lets it through. The smithy config should say which materials, by id, a kind takes and whether given holdings cover them, refusing kinds without amounts. Quantities handed out today must stay the same.

The config already holds everything needed to price a forge, but in two halves that never meet. The quantities live in a nested object, one list per equipment kind, and the comment on that class says each list gives manhhoangkim, bipho and thanbikhoangthach in that order. The ids of those three materials are plain string properties on the outer class. Only a comment joins the two.

So a caller that wants to show or check a forging cost asks GetMaterialRequire for a list, remembers that position 0 belongs to manhhoangkim_id, and goes on from there. If one screen swaps two positions, nothing complains: all three are integers, and the player is simply charged the wrong material. The class that documents the order is the right place to apply it, once.

The second problem is more subtle. GetMaterialRequire begins with a list that is null, picks one by kind, then copies it into a result that starts as three zeros. When nothing was picked, the zeros go out untouched. That is safe for indexing, but it erases the difference between a kind with no entry and a kind whose entry really is three zeros. Anyone who checks that the player holds at least each quantity finds the check satisfied for an unconfigured kind, because any holding is at least 0.

Two inputs show it. Suppose ring is configured as 4, 2 and 1, and a player holds 4, 2 and 0. GetMaterialRequire gives 4, 2, 1, and a caller comparing positions correctly refuses, because 0 is less than 1. Now suppose the config has no ring list at all. GetMaterialRequire gives 0, 0, 0, and the same comparison passes for a player who holds nothing.

I want two questions answered on the outer class. GetForgeRequire returns pairs of material id and quantity for a kind, and CanForge takes a kind and a way to count what is held and answers yes or no. For the first example GetForgeRequire gives three pairs, 4 of manhhoangkim_id, 2 of bipho_id and 1 of thanbikhoangthach_id, and CanForge is false because the third falls short. For the missing ring list GetForgeRequire is empty and CanForge is false before any counting happens.

The obvious shortcut would be to make GetMaterialRequire return null for a kind without an entry. I rule that out. The config is reached through the smithy_config property of GameData, and code that goes through it probably indexes the three positions without a check, since the comment promises three zeros. Changing that promise would trade a quiet mistake for a crash. The zeros stay, and a separate HasMaterialRequire says whether they mean anything.

To answer that, the choice of list has to be available before it is padded. I split the method: the part that selects by kind becomes a private GetConfigured that returns the list exactly as the config gives it, or null, and GetMaterialRequire keeps the padding. The selection code itself stays where it is and only ends differently, by returning the list it picked. Repeating the selection inside HasMaterialRequire would be shorter to explain but would leave two places to extend whenever a kind is added.

I treat an empty list as unconfigured as well as a missing one. An empty list states no amount, so reading it as free would bring back the same mistake by another route. An explicit 0, 0, 0 is different: somebody wrote down that this kind takes none of the mystic materials, and CanForge honours that with true. Since GetForgeRequire is empty in both situations, its comment points to CanForge for telling them apart.

Short and long lists need no new treatment. The copy loop stops at whichever ends first, the three slots or the list, so a ring list of 4 and 2 still becomes 4, 2, 0, and a fourth entry is still ignored. GetForgeRequire then drops the zero in the third slot and returns two pairs, which is what a cost display wants. It always reads three quantities, and the padded result guarantees that three exist.

For the holdings I take a Func from material id to count instead of an inventory type. This class is a plain bag of settings, and tying it to however the player's items are stored would be a dependency it does not have now. A dictionary would do too, but it would oblige the caller to gather counts in advance and leave open what an absent key means. The delegate only gets asked about materials that are really needed, and it does require the System namespace at the top.

I make these methods and not computed properties on purpose. The class has the look of something filled by a deserialiser, probably from JSON, and a getter-only property can end up in a written copy or confuse a mapper. Methods leave the set of stored settings as it is, and none of the existing property names change. The ids get a short comment too, so that the three materials that belong together can be recognised where they are declared.

One limit I accept: if thanbi_material_require itself is absent, both new methods fail with a null reference, just as calling GetMaterialRequire on it does today. A config without that whole section is broken in a way that should surface, not turn into every kind being quietly unforgeable. CanForge also covers only these materials; whatever silver or other conditions a forge has are still for the caller to check, and its comment speaks of mystic materials alone.

Tests should pin the pairing first, using three different ids and three different quantities so that a swap cannot pass. Then come the boundaries: holdings exactly equal to the cost are accepted, one fewer of any single material is refused. A missing list and an empty list are refused even with large holdings, while an explicit list of zeros is accepted with none. Finally, GetMaterialRequire should still return 0, 0, 0 for a missing list and 4, 2, 0 for a list of 4 and 2, in a fresh list each time, so that a caller altering the result cannot alter the config.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Ids of the blacksmith materials and keys, and the amounts the crafts need
-/// (GameData.smithy_config).
+/// (GameData.smithy_config). Also tells which mystic materials forging a kind of equipment
+/// takes, and whether those held are enough.
 /// </summary>
 public class SmithyConfig
 {
@@ -26,6 +28,9 @@
 
     public int bdlkt_require_combine { get; set; }
 
+    /// <summary>
+    /// First of the three mystic materials; bipho_id and thanbikhoangthach_id are the others.
+    /// </summary>
     public string manhhoangkim_id { get; set; }
 
     public string bipho_id { get; set; }
@@ -36,6 +41,45 @@
     /// Quantities of the three mystic materials that forging each kind of equipment needs.
     /// </summary>
     public ThanBiMaterialRequire thanbi_material_require { get; set; }
+
+    /// <summary>
+    /// Id and quantity of each mystic material that forging this kind of equipment takes. Empty
+    /// both for a kind that takes none and for one the config leaves out; CanForge tells them apart.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetForgeRequire(ItemScript.ItemType type)
+    {
+        string[] ids = new string[] { manhhoangkim_id, bipho_id, thanbikhoangthach_id };
+        List<int> quantities = thanbi_material_require.GetMaterialRequire(type);
+        List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (quantities[i] > 0)
+            {
+                result.Add(new KeyValuePair<string, int>(ids[i], quantities[i]));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the mystic materials held are enough to forge this kind of equipment; countOwned
+    /// gives how many of a material id are held. False for a kind the config leaves out.
+    /// </summary>
+    public bool CanForge(ItemScript.ItemType type, Func<string, int> countOwned)
+    {
+        if (!thanbi_material_require.HasMaterialRequire(type))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, int> material in GetForgeRequire(type))
+        {
+            if (countOwned(material.Key) < material.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public string lenhbai_phonglangdo_id { get; set; }
 
@@ -53,7 +97,7 @@
 
     /// <summary>
     /// One list per equipment kind: the quantities of manhhoangkim, bipho and thanbikhoangthach,
-    /// in that order.
+    /// in that order. GetForgeRequire pairs them with the material ids by position.
     /// </summary>
     public class ThanBiMaterialRequire
     {
@@ -78,9 +122,35 @@
         public List<int> ring { get; set; }
 
         /// <summary>
-        /// Three zeros for a kind the config leaves out.
+        /// Three zeros for a kind the config leaves out; HasMaterialRequire tells it from a free one.
         /// </summary>
         public List<int> GetMaterialRequire(ItemScript.ItemType type)
+        {
+            List<int> list = GetConfigured(type);
+            List<int> result = new List<int>() { 0, 0, 0 };
+            if (list != null)
+            {
+                for (int i = 0; i < result.Count && i < list.Count; i++)
+                {
+                    result[i] = list[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the config gives any quantities for this kind, zeros included.
+        /// </summary>
+        public bool HasMaterialRequire(ItemScript.ItemType type)
+        {
+            List<int> list = GetConfigured(type);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// The list as the config gives it, null for a kind it leaves out.
+        /// </summary>
+        private List<int> GetConfigured(ItemScript.ItemType type)
         {
             List<int> list = null;
             switch (type)
@@ -116,15 +186,7 @@
                     list = ring;
                     break;
             }
-            List<int> result = new List<int>() { 0, 0, 0 };
-            if (list != null)
-            {
-                for (int i = 0; i < result.Count && i < list.Count; i++)
-                {
-                    result[i] = list[i];
-                }
-            }
-            return result;
+            return list;
         }
     }
 }
